The stand-alone delineation host does not cope with a mistyped command line. If `--prj` or `--area` has too few values after it, if an `--area` value is not a number, or if a named file does not exist, it stops with an unhandled exception and a stack trace. A misspelt option such as `--river-tracing` is quietly taken as a shapefile path. A bad command line should instead produce a one-line error and the usage text on standard error, exit with a non-zero code, and not open the dialog. A `--help` option should print the usage and exit cleanly.

Main builds the form and then walks `args` with a single switch. For `--prj` it reads `args[++i]` without checking that the array goes that far. For `--area` it reads `args[i + 1]` through `args[i + 4]` the same way. When the command line ends early, the result is an IndexOutOfRangeException thrown straight out of Main. Number calls `double.Parse`, so a typo like "1oo" ends in a FormatException. `File.ReadAllText` on a missing `.prj` path throws FileNotFoundException. None of these say which argument was wrong, and the exit code is whatever the runtime gives an unhandled exception.

The default branch is the quietest failure. Any string that is not exactly `--prj`, `--river-tracing-only` or `--area` goes to ShapeFileLayer as a path. A misspelt option is therefore treated as an overlay. Whether that fails at once or only when the map first draws depends on ShapeFileFeatureLayer, and it probably happens late and far from the real cause. A missing overlay file ends up the same way.

What I want is one path for every kind of bad argument: a short message that names the argument, then the usage line, on Console.Error, and exit code 2. The dialog must not open. `--help` prints the same usage to Console.Out and returns 0. The success path stays exactly as it is: the dialog opens, the counts line is printed, and the exit code is 0.

I signal errors with a small private exception type, UsageException, thrown from the helpers and caught once in Main. The other option would be a bool return from every check, threaded back through the switch. That makes each case clumsy, and Number could no longer return a plain double. I use a private type rather than ArgumentException on purpose. The framework throws ArgumentException itself, for example from File.ReadAllText on a malformed path, and I don't want to relabel those as usage errors.

To catch errors around the loop without re-indenting the whole switch, I move the loop into its own method, ApplyArguments. It takes the form and the arguments and returns false when `--help` was seen. Method bodies and Main's body share the same indentation, so the loop text barely moves. The one real move is that the loop now sits in the new method, while the HelpRequested wiring, ShowDialog and the counts line stay in Main, after the call to it. Arguments are still applied to the form one at a time in the order given, so any dependence of SetWorkingArea on overlays added before it stays the same. On either early exit, Main disposes the form, since it was created but never shown.

The checks are small helpers. RequireValues(args, i, count) fails when `i + count >= args.Length`, which means the option needs `count` more entries after position i. ExistingFile(path, purpose) fails when File.Exists is false and otherwise returns the path, so it wraps the existing calls inline. Number switches to TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set double.Parse(string, IFormatProvider) uses, so every input that parses today still parses to the same value. Its comment about "12.5" stays true.

Some examples. Take `--area 0 0 100`. Today args has length 4, i is 0, and the read of args[4] throws IndexOutOfRangeException. With the new lines, 0 + 4 >= 4, so the run prints "Error: --area needs 4 value(s) after it." followed by the usage, and exits with 2. Take `--area 0 0 1oo 50`. The count check passes, and Number reports "'1oo' is not a number." `--area 0 0 100 50` behaves exactly as now. `--prj` as the last argument gives "--prj needs 1 value(s) after it." `--prj missing.prj` gives "Projection file 'missing.prj' does not exist." instead of a FileNotFoundException.

For the default branch, an argument that starts with "--" and matched no case is now rejected as an unknown option. Everything else still counts as an overlay path, but only after ExistingFile confirms it exists. One consequence is that a shapefile whose name really begins with "--" can no longer be passed bare. Writing it as "./--name.shp" still works, and I think that trade is clearly worth it. The comment on the default case and the file header both describe this rule now. The class summary's argument line gains `--help` and a note on exit codes.

The helper order matters in one spot. In `--prj`, RequireValues runs before `args[++i]`, so the index is checked before it is read. ExistingFile then gets the same path that File.ReadAllText reads. In `--area`, RequireValues runs before the four Number calls and before `i += 4`, so the skip only happens once all four values are known to exist and parse. Once a UsageException escapes, nothing more is applied, and the half-configured form is thrown away.

Tests should pin down several things. Each short option gives exit code 2 and no dialog: `--prj` alone, and `--area` with zero to three values. A non-numeric area value names that value in the message. An unknown double-dash option is rejected rather than loaded. A missing overlay or `.prj` file is reported by path. `--help` as the first argument gives exit code 0 and usage on standard output. A valid command line behaves exactly as before. It is also worth checking that an area value like "1,000.5" still parses to one thousand and a half, since AllowThousands keeps that working.

I leave ShapeFileLayer alone. Its quiet fallback when no `.prj` sits beside the shapefile is deliberate, and its comment says so. Only a missing shapefile itself counts as an error.

@@ -1,8 +1,10 @@
 /*
  * Runs the delineation dialog as a stand-alone program. Main creates three empty feature
  * collections and hands them to the dialog. It then applies the command-line arguments to the
- * dialog in the order given, and treats each argument that is not an option as a shapefile to
- * overlay. Once the modal dialog closes, it prints how many features each collection holds.
+ * dialog in the order given, and treats each argument that is not an option and does not start
+ * with "--" as a shapefile to overlay. Once the modal dialog closes, it prints how many features
+ * each collection holds. A malformed argument prints an error and the usage to standard error and
+ * exits with 2 before the dialog opens; --help prints the usage and exits with 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A short host: it hands its branch, catchment and outlet collections to the delineation
     /// dialog, and prints what they hold when the dialog closes.
-    /// Arguments: [--prj features.prj] [--river-tracing-only] [--area xll yll xur yur] [overlay.shp ...]
+    /// Arguments: [--help] [--prj features.prj] [--river-tracing-only] [--area xll yll xur yur] [overlay.shp ...]
+    /// Exit codes: 0 after the dialog closes or after --help, 2 for a malformed argument.
     /// </summary>
     public static class Program
     {
@@ -31,30 +34,20 @@
 
             Application.EnableVisualStyles();
             var form = new DelineateForm(branches, catchments, outlets);
-            for (int i = 0; i < args.Length; i++)
+            try
             {
-                switch (args[i])
+                if (!ApplyArguments(form, args))
                 {
-                    case "--prj":
-                        // The path must follow --prj; ++i reads it and also makes the loop skip
-                        // it.
-                        form.MapProjection_Feature = File.ReadAllText(args[++i]);
-                        break;
-                    case "--river-tracing-only":
-                        form.RiverTracingOnly = true;
-                        break;
-                    case "--area":
-                        // The next four arguments are read as xll yll xur yur, and i += 4 skips
-                        // them. For example, "--area 0 0 100 50" uses arguments i+1 through i+4.
-                        form.SetWorkingArea(Number(args[i + 1]), Number(args[i + 2]), Number(args[i + 3]), Number(args[i + 4]));
-                        i += 4;
-                        break;
-                    default:
-                        // Any argument that is not a recognised option is taken as a shapefile
-                        // path.
-                        form.AddShapeFileFeatureLayer(ShapeFileLayer(args[i]));
-                        break;
+                    form.Dispose();
+                    return 0;
                 }
+            }
+            catch (UsageException ex)
+            {
+                Console.Error.WriteLine("Error: {0}", ex.Message);
+                PrintUsage(Console.Error);
+                form.Dispose();
+                return 2;
             }
 
             // The handler is attached before ShowDialog, so it can fire while the dialog is open.
@@ -68,11 +61,85 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies the arguments to the form in the order given. Returns false when --help was
+        /// given, and throws UsageException when an argument is malformed.
+        /// </summary>
+        private static bool ApplyArguments(DelineateForm form, string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--help":
+                        PrintUsage(Console.Out);
+                        return false;
+                    case "--prj":
+                        // The path must follow --prj; ++i reads it and also makes the loop skip
+                        // it.
+                        RequireValues(args, i, 1);
+                        form.MapProjection_Feature = File.ReadAllText(ExistingFile(args[++i], "Projection"));
+                        break;
+                    case "--river-tracing-only":
+                        form.RiverTracingOnly = true;
+                        break;
+                    case "--area":
+                        // The next four arguments are read as xll yll xur yur, and i += 4 skips
+                        // them. For example, "--area 0 0 100 50" uses arguments i+1 through i+4.
+                        RequireValues(args, i, 4);
+                        form.SetWorkingArea(Number(args[i + 1]), Number(args[i + 2]), Number(args[i + 3]), Number(args[i + 4]));
+                        i += 4;
+                        break;
+                    default:
+                        // An unrecognised argument starting with "--" is a mistyped option; any
+                        // other argument is taken as the path of an existing shapefile.
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                            throw new UsageException(string.Format("Unknown option '{0}'.", args[i]));
+                        form.AddShapeFileFeatureLayer(ShapeFileLayer(ExistingFile(args[i], "Overlay")));
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails unless at least count arguments follow the option at position i.
+        /// </summary>
+        private static void RequireValues(string[] args, int i, int count)
+        {
+            if (i + count >= args.Length)
+                throw new UsageException(string.Format("{0} needs {1} value(s) after it.", args[i], count));
+        }
+
+        private static string ExistingFile(string path, string purpose)
+        {
+            if (!File.Exists(path))
+                throw new UsageException(string.Format("{0} file '{1}' does not exist.", purpose, path));
+            return path;
+        }
+
         private static double Number(string text)
         {
+            double value;
             // The invariant culture makes "12.5" parse as twelve and a half under any system
             // locale.
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new UsageException(string.Format("'{0}' is not a number.", text));
+            return value;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: DelineateExample [--help] [--prj features.prj] [--river-tracing-only] [--area xll yll xur yur] [overlay.shp ...]");
+            writer.WriteLine("Exit codes: 0 after the dialog closes or after --help, 2 for a malformed argument.");
+        }
+
+        /// <summary>
+        /// A malformed command line; Main reports its message together with the usage.
+        /// </summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
         }
 
         /// <summary>
